When an analytics server is changed, whoever listens for the change is called while the storage still holds its database context open, so a listener that reads the server back needs a second one. Writing the title, address or password a server already has also announces an update in which nothing differs. And when the server does not exist, only the address update tells the reporter.

Listeners should be called after the context is released, for additions and id changes too. Updates should be announced only for real differences, and a missing server should be reported by all three updates.

The three analytics updates, for password, address and title, each do the same work by hand: open a context, find the row by the string form of its id, convert it to get the old configuration, write one value, save, and raise AnalyticsServerUpdated. Since each has its own copy, the copies have drifted. The address update calls reporter.ServerNotFound() when no row is found, while the password and title updates just return false.

The first problem is lifetime. In every one of these methods the context is declared with await using at method level, so it is disposed when the method ends. The event is raised before that point. Anything a handler does synchronously, such as reading the configuration back, therefore happens while the outer context is alive, and a read through the storage has to open another one. A slow handler also stretches the life of a context that has nothing left to do.

The same shape appears in two more places. TryUpdateIdAsync invokes the ServerIdUpdated handlers inside the if that follows the id change, with writeContext still in scope, and TryAddServerConfigurationAsync raises AnalyticsServerAdded right after a successful save, again with its context open. Fixing only the three updates would leave the rule depending on which kind of change occurred, so I treat all five methods together.

The second problem is announcements without content. Today the only condition on raising the event is that the old row could be converted. Suppose the stored title is "Gate 1" and TryUpdateLastKnownTitleAsync is called with "Gate 1". The present code assigns the same string, saves, and raises the event with an old and a new configuration that both carry "Gate 1". A title is probably refreshed far more often than it changes, so this is likely to be the common case, and a listener that reacts by reconnecting would do so for nothing.

With the new code the same call still loads the row, applies the title and saves, and still returns true. It then compares the old and the new configuration, finds no difference, and stays silent. If the call passes "Gate 2" instead, the event is raised once, with "Gate 1" in the old configuration and "Gate 2" in the new one, and by then the context is gone. The result the caller receives is the same in both cases as it is now.

I put the shared sequence in one private method, TryUpdateAnalyticsServerAsync, which takes two small functions: one that writes the value to the row and one that makes the same change to the configuration. The alternative is to wrap a block around the context in each of the three methods and repeat the comparison there. That would work, but it keeps three copies of a sequence whose order matters, and the copies have already gone different ways over the missing server.

Order is the part most worth protecting. The old configuration has to be read before the row is touched, because afterwards the row describes the new state. The present methods get this right by calling TryConvert ahead of the assignments, and the shared method keeps that order and says why in a comment. The block around the context then closes before the comparison, so nothing after it can reach the row by accident.

For the comparison I do not use plain equality of the two configurations. Uri equality in .NET leaves out the user information and the fragment, so two addresses that differ only there would count as the same and a real change would go unannounced. HasSameSettings compares the password and the title as strings, and the address in the form in which it is written to the Url column. That form is now produced in one place, ToStoredAnalyticsServerUrl, which the address update, the insert and the comparison all use. The rule itself is unchanged: AbsoluteUri for absolute addresses, ToString for relative ones.

The password needs its own thought. Comparing the row before and after would be useless for deciding whether it changed, because a fresh encryption probably gives different ciphertext and a different IV for the same text. Comparing the decoded old password with the one passed in answers the question that matters to a listener. The row is still rewritten with the new ciphertext, method and IV together, exactly as now; only the announcement depends on the comparison.

In the password update the encryption call itself stays untouched, but it now runs before any context is opened, because the lookup moves into the shared method. A failed encryption still returns false. When the server is also missing the answer is still false, only without a report, because the lookup is never reached. The insert already encrypts ahead of its context, so the two now agree.

One case I deliberately leave alone is a row whose old configuration cannot be read. Today converted is false, the new value is saved, no event is raised and the method returns true. The shared method does the same: oldCfg is null and it returns true after saving. The event carries both configurations and there is no honest old one to pass. Announcing such a server as newly added might be sensible, but it is a separate decision with its own effect on listeners. This relies on TryConvert leaving its out value null whenever it returns false, which its nullable parameter suggests and which is worth holding in a test.

Callers can notice three things. Handlers run later, after disposal, though still before the returned task completes. Updates that change nothing no longer reach listeners, so anyone who resends an identical password to provoke a reaction will not get one; that follows from the rule that an update means a difference, and I have to check that nobody leans on the old behaviour. And the password and title updates now call ServerNotFound() for an unknown id, where they were silent, while still returning false. The signatures stay as they are, so call sites compile unchanged.

The insert keeps its failure path. A duplicate id or a broken foreign key still leads to ConfigurationAlreadyExist and false, and the early return leaves the inner block, which disposes the context on the way out. In TryUpdateIdAsync a refused change still returns false without calling any handler, and a successful one calls them with the old and the new id as before.

Tests should pin the timing with a context that records its disposal: for an addition, an id change and each of the three updates, the handler must see the context already released. Beyond that I want one case per update with an equal value, expecting true and no event; one with a different value, expecting exactly one event with the right old and new configurations; and one with an unknown id, expecting false and a single ServerNotFound(). An address that differs only in its fragment deserves its own case, because it is the one plain equality would miss. An unreadable row should be saved, return true and raise nothing.

@@ -85,6 +85,9 @@
         remove => AnalyticsServerAdded -= value;
     }
 
+    /// <summary>
+    /// Raised once the new row is saved and the database context of the insert is released.
+    /// </summary>
     private event Action<AnalyticsServerId, AnalyticsServerConfiguration>? AnalyticsServerAdded;
 
     event Action<AnalyticsServerId, AnalyticsServerConfiguration, AnalyticsServerConfiguration>?
@@ -95,6 +98,11 @@
         remove => AnalyticsServerUpdated -= value;
     }
 
+    /// <summary>
+    /// Raised with the old and the new configuration once the change is saved and the database
+    /// context of the update is released. Writing a value that the server already has does not
+    /// raise it.
+    /// </summary>
     private event Action<AnalyticsServerId, AnalyticsServerConfiguration, AnalyticsServerConfiguration>?
         AnalyticsServerUpdated;
 
@@ -152,41 +160,36 @@
         IUpdateIdOnExistingConfigurationReporter reporter,
         CancellationToken cancellationToken)
     {
-        await using DBContext writeContext = GetContext();
-
-        // Ids are stored in their ToString form and every lookup compares against ToString, so
-        // that format must stay stable for stored rows to keep matching.
-        if (await writeContext.TryUpdateId<AnalyticsServerConfigurationDTO>(oldServerId.ToString(),
-                newServerId.ToString(), reporter, cancellationToken))
-        {
-            // Если определён переход с одного идентификатора устройства на другой
-            Action<AnalyticsServerId, AnalyticsServerId>? handlersForEventsHandlingConfigAction =
-                _eventsHandlingConfigHandlers?.ServerIdUpdated;
-
-            handlersForEventsHandlingConfigAction?.Invoke(oldServerId, newServerId);
-
-            return true;
-        }
-
-        return false;
+        bool updated;
+
+        {
+            await using DBContext writeContext = GetContext();
+
+            // Ids are stored in their ToString form and every lookup compares against ToString, so
+            // that format must stay stable for stored rows to keep matching.
+            updated = await writeContext.TryUpdateId<AnalyticsServerConfigurationDTO>(oldServerId.ToString(),
+                newServerId.ToString(), reporter, cancellationToken);
+        }
+
+        if (!updated)
+        {
+            return false;
+        }
+
+        // Если определён переход с одного идентификатора устройства на другой
+        // The context is already released here, so the handlers are free to use the storage.
+        Action<AnalyticsServerId, AnalyticsServerId>? handlersForEventsHandlingConfigAction =
+            _eventsHandlingConfigHandlers?.ServerIdUpdated;
+
+        handlersForEventsHandlingConfigAction?.Invoke(oldServerId, newServerId);
+
+        return true;
     }
 
     public async Task<bool> TryUpdatePasswordAsync(AnalyticsServerId serverId,
         string password, IServerConfigurationReporter reporter,
         CancellationToken cancellationToken)
     {
-        await using DBContext readContext = GetContext();
-
-        AnalyticsServerConfigurationDTO? analyticsServer =
-            await readContext.AnalyticsServerConfigurations
-                .FirstOrDefaultAsync(cfg => cfg.InternalId == serverId.ToString(),
-                    cancellationToken);
-
-        if (analyticsServer is null)
-        {
-            return false;
-        }
-
         // Ciphertext, method and IV are written together below. TryConvert needs all three to
         // decrypt, so they must never change separately.
         if (!GuardantService.TryEncryptString(password,
@@ -196,73 +199,38 @@
             return false;
         }
 
-        bool converted = TryConvert(serverId, analyticsServer, reporter, out AnalyticsServerConfiguration? oldCfg);
-        analyticsServer.Password = encryptedValue.Value;
-        analyticsServer.EncryptMethod = encryptedValue.EncryptMethod;
-        // The IV is kept in the Salt column.
-        analyticsServer.Salt = iv;
-
-        await readContext.SaveChangesAsync(cancellationToken);
-        if (converted)
-            AnalyticsServerUpdated?.Invoke(serverId, oldCfg!, oldCfg! with { Password = password });
-        return true;
+        return await TryUpdateAnalyticsServerAsync(serverId,
+            analyticsServer =>
+            {
+                analyticsServer.Password = encryptedValue.Value;
+                analyticsServer.EncryptMethod = encryptedValue.EncryptMethod;
+                // The IV is kept in the Salt column.
+                analyticsServer.Salt = iv;
+            },
+            oldCfg => oldCfg with { Password = password },
+            reporter, cancellationToken);
     }
 
     public async Task<bool> TryUpdateUriAsync(AnalyticsServerId serverId, ServerAddress newServerAddress,
         IServerConfigurationReporter reporter,
         CancellationToken cancellationToken)
     {
-        await using DBContext readContext = GetContext();
-
-        AnalyticsServerConfigurationDTO? analyticsServer =
-            await readContext.AnalyticsServerConfigurations
-                .FirstOrDefaultAsync(cfg => cfg.InternalId == serverId.ToString(),
-                    cancellationToken);
-
-        if (analyticsServer is null)
-        {
-            reporter.ServerNotFound();
-            return false;
-        }
-
-        // Absolute addresses are stored in their escaped AbsoluteUri form and relative ones as
-        // given. TryConvertToAddress parses with RelativeOrAbsolute, so both forms read back.
-        string addressStr = newServerAddress.Uri.IsAbsoluteUri
-            ? newServerAddress.Uri.AbsoluteUri
-            : newServerAddress.Uri.ToString();
-
-        bool converted = TryConvert(serverId, analyticsServer, reporter, out AnalyticsServerConfiguration? oldCfg);
-        analyticsServer.Url = addressStr;
-
-        await readContext.SaveChangesAsync(cancellationToken);
-        if (converted)
-            AnalyticsServerUpdated?.Invoke(serverId, oldCfg!, oldCfg! with { Address = newServerAddress });
-        return true;
+        string addressStr = ToStoredAnalyticsServerUrl(newServerAddress.Uri);
+
+        return await TryUpdateAnalyticsServerAsync(serverId,
+            analyticsServer => analyticsServer.Url = addressStr,
+            oldCfg => oldCfg with { Address = newServerAddress },
+            reporter, cancellationToken);
     }
 
     public async Task<bool> TryUpdateLastKnownTitleAsync(AnalyticsServerId serverId, string? title,
         IServerConfigurationReporter reporter,
         CancellationToken cancellationToken)
     {
-        await using DBContext readContext = GetContext();
-
-        AnalyticsServerConfigurationDTO? analyticsServer =
-            await readContext.AnalyticsServerConfigurations
-                .FirstOrDefaultAsync(cfg => cfg.InternalId == serverId.ToString(),
-                    cancellationToken);
-
-        if (analyticsServer is null)
-        {
-            return false;
-        }
-
-        bool converted = TryConvert(serverId, analyticsServer, reporter, out AnalyticsServerConfiguration? oldCfg);
-        analyticsServer.LastKnowTitle = title;
-
-        await readContext.SaveChangesAsync(cancellationToken);
-        if (converted)
-            AnalyticsServerUpdated?.Invoke(serverId, oldCfg!, oldCfg! with { LastKnownTitle = title });
-        return true;
+        return await TryUpdateAnalyticsServerAsync(serverId,
+            analyticsServer => analyticsServer.LastKnowTitle = title,
+            oldCfg => oldCfg with { LastKnownTitle = title },
+            reporter, cancellationToken);
     }
 
     public async Task<bool> TryRemoveServerConfigurationAsync(AnalyticsServerId serverId,
@@ -321,6 +289,67 @@
             : null;
     }
 
+    /// <summary>
+    /// The one path for changing a stored analytics server. The row is loaded, changed and saved
+    /// in a single context, and handlers are notified after that context is released. A missing
+    /// server is reported and gives false. True means that the row is saved, whether or not there
+    /// was anything to notify about.
+    /// </summary>
+    /// <param name="serverId">The server to change.</param>
+    /// <param name="applyToRow">Writes the new value to the tracked row.</param>
+    /// <param name="applyToConfiguration">
+    /// Makes the same change to the configuration that the handlers receive.
+    /// </param>
+    /// <param name="reporter">Receives a missing server and conversion problems.</param>
+    /// <param name="cancellationToken">Cancels the database calls.</param>
+    private async Task<bool> TryUpdateAnalyticsServerAsync(AnalyticsServerId serverId,
+        Action<AnalyticsServerConfigurationDTO> applyToRow,
+        Func<AnalyticsServerConfiguration, AnalyticsServerConfiguration> applyToConfiguration,
+        IServerConfigurationReporter reporter,
+        CancellationToken cancellationToken)
+    {
+        AnalyticsServerConfiguration? oldCfg;
+
+        {
+            await using DBContext writeContext = GetContext();
+
+            AnalyticsServerConfigurationDTO? analyticsServer =
+                await writeContext.AnalyticsServerConfigurations
+                    .FirstOrDefaultAsync(cfg => cfg.InternalId == serverId.ToString(),
+                        cancellationToken);
+
+            if (analyticsServer is null)
+            {
+                reporter.ServerNotFound();
+
+                return false;
+            }
+
+            // The old configuration has to be read before the row is changed. It stays null when
+            // the row is unreadable, which does not prevent the new value from being saved.
+            TryConvert(serverId, analyticsServer, reporter, out oldCfg);
+
+            applyToRow(analyticsServer);
+
+            await writeContext.SaveChangesAsync(cancellationToken);
+        }
+
+        // Without a readable old configuration there is nothing to pass to the handlers.
+        if (oldCfg is null)
+        {
+            return true;
+        }
+
+        AnalyticsServerConfiguration newCfg = applyToConfiguration(oldCfg);
+
+        if (!HasSameSettings(oldCfg, newCfg))
+        {
+            AnalyticsServerUpdated?.Invoke(serverId, oldCfg, newCfg);
+        }
+
+        return true;
+    }
+
     private bool TryConvert(AnalyticsServerId serverId, AnalyticsServerConfigurationDTO dto,
         IServerConfigurationReporter reporter,
         [NotNullWhen(true)] out AnalyticsServerConfiguration? result)
@@ -352,6 +381,28 @@
     }
 
     #region Checks
+
+    /// <summary>
+    /// Absolute addresses are stored in their escaped AbsoluteUri form and relative ones as given.
+    /// TryConvertToAddress parses with RelativeOrAbsolute, so both forms read back.
+    /// </summary>
+    private static string ToStoredAnalyticsServerUrl(Uri uri)
+    {
+        return uri.IsAbsoluteUri
+            ? uri.AbsoluteUri
+            : uri.ToString();
+    }
+
+    /// <summary>
+    /// Compares everything that an update can change. Addresses are compared in their stored form,
+    /// because Uri equality ignores the user information and the fragment.
+    /// </summary>
+    private static bool HasSameSettings(AnalyticsServerConfiguration first, AnalyticsServerConfiguration second)
+    {
+        return first.Password == second.Password
+               && first.LastKnownTitle == second.LastKnownTitle
+               && ToStoredAnalyticsServerUrl(first.Address.Uri) == ToStoredAnalyticsServerUrl(second.Address.Uri);
+    }
 
     private static bool TryConvertToAddress(AnalyticsServerConfigurationDTO dto, IRepositoryReporter reporter,
         [NotNullWhen(true)] out ServerAddress? address)
@@ -419,9 +470,7 @@
             return false;
         }
 
-        string urlStr = cfg.AccessConfiguration.Address.Uri.IsAbsoluteUri
-            ? cfg.AccessConfiguration.Address.Uri.AbsoluteUri
-            : cfg.AccessConfiguration.Address.Uri.ToString();
+        string urlStr = ToStoredAnalyticsServerUrl(cfg.AccessConfiguration.Address.Uri);
 
         AnalyticsServerConfigurationDTO dto = new(
             cfg.Id.ToString(),
@@ -429,19 +478,23 @@
             iv, encrypted.EncryptMethod,
             urlStr, cfg.State.LastKnownTitle);
 
-        await using DBContext writeContext = GetContext();
-
-        writeContext.AnalyticsServerConfigurations.Add(dto);
-
-        // A duplicate id and a broken foreign key are both reported as AlreadyExist and return
-        // false.
-        if (!await SaveChangesAnd(ex => CheckUniqueViolation(ex) || CheckForeignKeyViolation(ex),
-                writeContext,
-                reporter.ConfigurationAlreadyExist, cancellationToken))
-        {
-            return false;
-        }
-
+        {
+            await using DBContext writeContext = GetContext();
+
+            writeContext.AnalyticsServerConfigurations.Add(dto);
+
+            // A duplicate id and a broken foreign key are both reported as AlreadyExist and return
+            // false.
+            if (!await SaveChangesAnd(ex => CheckUniqueViolation(ex) || CheckForeignKeyViolation(ex),
+                    writeContext,
+                    reporter.ConfigurationAlreadyExist, cancellationToken))
+            {
+                return false;
+            }
+        }
+
+        // The context is already released here, so a handler can read the new server back without
+        // a second context being open at the same time.
         AnalyticsServerAdded?.Invoke(cfg.ServerId, cfg);
         return true;
     }
